The two shared-screen tests each spell out the same preparation and cleanup by hand. The DELETE for a test's own rows is written twice per test, and the status query for a customer is repeated in full. The preparing SQL also runs before the try block, so if it fails, DbConnectAll.xml stays beside the test binaries. Please put the preparation, the cleanup and the status lookup in one place each, so that a new screen test cannot get them wrong. The file should also be removed when preparing the rows fails. Both tests must keep checking exactly what they check today.

Both tests in SharedScreensTests have the same frame. They call Setup and keep the returned path in file, then run one Exec batch that deletes old test rows and inserts new ones. After that they enter a try block, and in the finally block they delete the file and the rows. Only the table, the LIKE pattern, the INSERT with the guid it needs in the journal test, and the body between the braces differ. That frame is the duplication I want to remove.

The cost of the repetition is more than length. The pattern 'QF-%' for Debitor stands in the preparing batch and again in the finally block, and 'BF-%' for KasseKladdeBogf is doubled in the same way. Nothing ties the two copies together. If someone changes the prefix in the INSERT and in the first DELETE only, the cleanup silently stops matching and rows stay in the test database.

There is also a small gap in the order of the steps. Setup has already written DbConnectAll.xml when the preparing Exec runs, but that Exec stands before the try. Suppose the INSERT into Debitor is rejected, for example because a column is missing in the test database. Under the present lines the exception leaves the method before the finally block applies, so File.Delete(file) never runs and the connection file stays in the base directory. Code that looks for that file there could then pick it up in a later run.

I will add one helper, RunWithCleanRows, which takes the DELETE statement and an Action. It calls Setup, enters the try, runs the DELETE and then the body, and in the finally block it deletes the file and runs the same DELETE again. Each test then states its pattern once. With the rejected INSERT from above, the exception now starts inside the body, so the finally block removes both the file and any 'QF-%' rows, and the same exception still reaches the test runner as long as the cleanup itself succeeds.

The INSERT moves into the body instead of becoming another parameter of the helper. The journal test needs the @g parameter for its INSERT, while the DELETE needs none, so a helper that ran both would have to pass SQL parameters through. I only see Exec called with a statement alone or with one SqlParameter after it, and I prefer to keep to those two forms instead of assuming that it accepts an array. The price is that DELETE and INSERT become two Exec calls instead of one batch. The DELETE still comes first, so the rows are the same when the screen opens.

An alternative would be to make the class disposable and let xunit call Setup and the cleanup around every test. That suits the connection file, but the rows differ per test, so the DELETE would need a field that each test fills in, or one statement covering both tables. The delegate keeps the pattern next to the INSERT it belongs to. It also lets the bodies keep their present indentation, because the lambda's braces stand where the braces of the try stood.

The second repetition is the pair of assertions after OK. Both spell out Convert.ToInt32 around a SELECT of is_active for company 1 and differ only in the customer number and the expected value. I will move the query into StoredStatus, which takes the number and passes it as @nr, in the way the journal test already passes @g. For 'QF-1' the present line expects 0 and for 'QF-2' it expects 1. The new lines ask for the same two rows and expect the same 0 and 1, so the swap of the two statuses is still pinned down.

The details of the lambda need a little care. The guid must be created before RunWithCleanRows is called or inside the body. I keep it as a local outside, and the lambda captures it, so the INSERT and the BookedFinans constructor receive the same string. The body runs synchronously on the thread of the test, so the forms are created and shown on the same thread as before. A failed assertion is an exception like any other, so it passes through the finally block just as it does now.

One limit stays as it is. If the database cannot be reached at all, the DELETE in the finally block throws as well, and that second exception is the one that surfaces. It should describe the same connection problem, so I do not add handling for it. File.Delete comes before that Exec in the helper, as it does in the present finally blocks, so the file is gone even in this case.

The comment at the top of the file says that each test deletes the file and its rows in a finally block, which stops being accurate once the helper does it, so that sentence has to name RunWithCleanRows. I do not think the helper needs a test of its own. The two existing tests exercise it, and what they must continue to pin down is the swapped is_active values and that only 'BF-1' and 'BF-2' appear for the guid, while 'BF-3' with its different guid stays out.

@@ -2,7 +2,7 @@
  * Drives two shared screens against the database. QueryForm_2's active and inactive lists must
  * save their moves to Debitor on OK, and BookedFinans must show only the KasseKladdeBogf lines of
  * one guid. Setup points GlobalVar at the test database and writes DbConnectAll.xml beside the
- * test binaries; each test deletes that file and its own rows in a finally block.
+ * test binaries; RunWithCleanRows deletes that file and the test's rows in a finally block.
  */
 using System;
 using System.Data;
@@ -43,14 +43,39 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs body after Setup. The delete statement runs before body, to clear rows left by an
+        /// aborted run, and again afterwards together with the removal of the connection file,
+        /// whether body passes or throws.
+        /// </summary>
+        private static void RunWithCleanRows(string delete, Action body)
+        {
+            string file = Setup();
+            try
+            {
+                Exec(delete);
+                body();
+            }
+            finally
+            {
+                File.Delete(file);
+                Exec(delete);
+            }
+        }
+
+        /// <summary>
+        /// Reads the is_active value that Debitor holds for one customer of company 1.
+        /// </summary>
+        private static int StoredStatus(string debitorNr) =>
+            Convert.ToInt32(Exec("SELECT is_active FROM Debitor WHERE Company = 1 AND DebitorNr = @nr",
+                new System.Data.SqlClient.SqlParameter("@nr", debitorNr)));
+
         [Fact]
         public void Active_inactive_lists_save_the_status_of_the_customers_moved_on_ok()
         {
-            string file = Setup();
-            Exec("DELETE FROM Debitor WHERE DebitorNr LIKE 'QF-%';"
-                + " INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, 'QF-1', 'Aktiv', 1), (1, 'QF-2', 'Inaktiv', 0)");
-            try
+            RunWithCleanRows("DELETE FROM Debitor WHERE DebitorNr LIKE 'QF-%'", () =>
             {
+                Exec("INSERT INTO Debitor (Company, DebitorNr, Navn, is_active) VALUES (1, 'QF-1', 'Aktiv', 1), (1, 'QF-2', 'Inaktiv', 0)");
                 // Clone copies only the columns, so both lists share one schema.
                 var active = new DataTable(); active.Columns.Add("DebitorNr"); active.Columns.Add("is_active", typeof(int));
                 var inactive = active.Clone();
@@ -75,27 +100,20 @@
                     move.Invoke(frm, new object[] { g2, frm._dt_list2, frm._dt_list1, 0 });
                     Field<UltraButton>(frm, "bu_ok").PerformClick();
                 }
-                Assert.Equal(0, Convert.ToInt32(Exec("SELECT is_active FROM Debitor WHERE Company = 1 AND DebitorNr = 'QF-1'")));
-                Assert.Equal(1, Convert.ToInt32(Exec("SELECT is_active FROM Debitor WHERE Company = 1 AND DebitorNr = 'QF-2'")));
-            }
-            finally
-            {
-                File.Delete(file);
-                Exec("DELETE FROM Debitor WHERE DebitorNr LIKE 'QF-%'");
-            }
+                Assert.Equal(0, StoredStatus("QF-1"));
+                Assert.Equal(1, StoredStatus("QF-2"));
+            });
         }
 
         [Fact]
         public void Booked_journal_screen_shows_only_the_lines_of_the_posting()
         {
-            string file = Setup();
             string guid = Guid.NewGuid().ToString();
-            // Two lines share the guid and one does not; only the shared two may appear.
-            Exec("DELETE FROM KasseKladdeBogf WHERE Tekst LIKE 'BF-%';"
-                + " INSERT INTO KasseKladdeBogf (Company, BilagsNr, Tekst, Belob, unique_guid) VALUES (1, 7, 'BF-1', 100, @g), (1, 7, 'BF-2', -100, @g), (1, 8, 'BF-3', 50, 'other')",
-                new System.Data.SqlClient.SqlParameter("@g", guid));
-            try
+            RunWithCleanRows("DELETE FROM KasseKladdeBogf WHERE Tekst LIKE 'BF-%'", () =>
             {
+                // Two lines share the guid and one does not; only the shared two may appear.
+                Exec("INSERT INTO KasseKladdeBogf (Company, BilagsNr, Tekst, Belob, unique_guid) VALUES (1, 7, 'BF-1', 100, @g), (1, 7, 'BF-2', -100, @g), (1, 8, 'BF-3', 50, 'other')",
+                    new System.Data.SqlClient.SqlParameter("@g", guid));
                 using (var bf = new BookedFinans(guid) { Text = "Bogført kassekladde" })
                 {
                     bf.Show();
@@ -104,12 +122,7 @@
                     var texts = ((DataTable)bf.gridBookedFinans.DataSource).Rows.Cast<DataRow>().Select(r => r["Tekst"].ToString()).OrderBy(t => t);
                     Assert.Equal(new[] { "BF-1", "BF-2" }, texts);
                 }
-            }
-            finally
-            {
-                File.Delete(file);
-                Exec("DELETE FROM KasseKladdeBogf WHERE Tekst LIKE 'BF-%'");
-            }
+            });
         }
     }
 }
